The first-order moment checks for the pinned columns can pass on a wrong result. They compare only the largest absolute moment with qL²/8, and a column clamped at one end has exactly that peak too, at the clamp. The concrete test has no lateral reaction check beside it to tell the two apart. Make the steel, concrete and timber tests fail unless the column really bends as a simply supported span. Also cover a steel column with a clamped foot, and confirm the cantilever's moment sits at its foot, so that wrong end conditions cannot go unnoticed.

The weakness starts in `MaxMoment`. It takes the absolute value of `StrongAxisBendingMoment` over all sectional forces and returns the largest, so both the sign and the place of the peak are lost. Its own summary says that a peak of either sign counts alike. That is fine for reading a magnitude, but the tests use it as evidence that the column is pinned at both ends, and for that it is not enough.

The reason is a coincidence in beam theory. A simply supported span under a uniform load q peaks at qL²/8 in the middle. A span clamped at one end and pinned at the other also peaks at qL²/8, with the opposite sign and at the clamp. Of all the ways to get an end condition wrong, this is the one that a magnitude compared with qL²/8 can never see.

The concrete test is the most exposed. With q = 7.5 kN/m and L = 4 m the expected peak is 15 kNm. If the solver wrongly clamped the foot, the moment there would be 15 kNm in magnitude, and `MaxMoment` would return the same 15000 as for the correct column. The assertion next to it compares the axial reaction at the foot, which a clamp does not change. The second-order range further down might catch the error, but a first-order check should not depend on that.

The steel and timber tests are better off, because they also require every lateral reaction to equal half the load. A clamped foot on the steel column would give 15 kN and 9 kN instead of 12 kN each, and that fails. Even there the protection has a gap: `Assert.All` passes on an empty collection, and the timber lines never establish that there are any reactions. So each material currently proves a different amount about the same support layout.

I want one statement of what simply supported bending means, shared by all three. A helper taking the results, q and the length can keep the peak comparison and add the facts that separate the two cases: no moment at the first and last sectional force, moments that stay on one side of zero, and exactly two reactions that each carry qL/2. The steel and timber reaction checks move into it unchanged in strictness, and the concrete test gains them.

For the one-sided condition I compare the distance between the highest and lowest signed moment with the peak. On a simply supported span one extreme is zero, so that distance is the peak itself, whichever sign the solver gives to sagging. On the clamped column the steel numbers are 12 kNm at the foot and up to 6.75 kNm of the other sign in the field, so the distance approaches 18.75 kNm and the check fails. This avoids writing the solver's sign convention into the tests.

The obvious alternative is to make `MaxMoment` signed. I decide against it: it would force a sign convention on every comparison, including the concrete ones that work with magnitudes and ranges, and it still would not say where the peak lies. Asking for the position of the peak directly would be clearer still, but I would need a coordinate on each sectional force, and the assertions here only use support locations. The end values give the same information without relying on anything new.

`MaxDeflection` has the same absolute value, but not the same problem. The midspan deflection of a simply supported span is 5qL⁴/384EI, about qL⁴/77EI, while the clamped and pinned span reaches only about qL⁴/185EI. A magnitude already tells them apart, so I leave the deflection helper and its uses alone.

The steel test also checks the end rotation, but only at the first sectional force. Since qL³/24EI holds at both ends of a simply supported span, with opposite directions, I compare the last one as well and require the two to cancel. The formula and the precision of eight decimals stay as they are. A clamp at either end would give zero rotation there, so this is a second, independent view of the same end conditions.

Tightening the pinned tests alone would leave the reason for it in a comment. A steel column with a clamped foot and the usual fork support at the top makes it concrete. With q = 6 kN/m it must give the same 12 kNm from `MaxMoment`, but at the first sectional force, with nothing at the top, 15 kN at the foot and 9 kN at the top, and no rotation at the foot. If the solver ever treated the clamp as a pin, the peak would still agree and the other assertions would fail.

For the field moment in that case I use a range instead of one value. The exact maximum, 9qL²/128 or 6.75 kNm, lies at five eighths of the height from the foot, and the solver may not report a value exactly there. At mid height the moment is qL²/16, which is 6 kNm, and the pinned tests already rely on a value in the middle to match their peak. So I accept anything between those two with a margin of one percent, which is still far from zero.

The cantilever test fits the same concern. Its comparison of Mcr with the two factors assumes a moment that grows from nothing at the free top to P·l at the foot, but nothing confirms that diagram. With 1 kN and 3 m the foot must carry 3 kNm, so I solve once, keep the result, check both ends, and then read Mcr from the same result. The bounds on Mcr do not move. If that test fails later, it will be clear whether the analysis or the buckling factor is at fault.

Two assumptions remain to be confirmed when the tests run. The sectional forces are probably ordered from the foot upwards; the pinned checks are symmetric and only need the first and last to be the two ends, but the cantilever and the clamped column need the first to be the foot. The end moments should also be zero to three decimals of a newton metre, which seems reasonable because the peaks are already compared at that precision.

I do not extend the shared check to the second-order results or to the nominal stiffness method. Those moments include an imperfection, and what they give at the ends and in the reactions depends on how the solver introduces it, which the formulas here do not settle. The existing comparison of those magnitudes stays. The rest of the work is in the comments: the summary of `MaxMoment` should say that it does not locate the peak, and the file header should mention the new shared check.

@@ -3,9 +3,10 @@
  * sectional forces, reactions and design checks with textbook formulas for a 4 m column. The
  * helpers share one geometry. PinnedEnds gives fork supports with the axial load taken at the
  * foot, Unbraced and ThreeSidedFire supply the buckling and fire settings, and MaxMoment and
- * MaxDeflection read the peak strong-axis values along the member. Each combination kind is passed
- * to the column constructor as its own list, and the results come back in the same groups. The
- * last test checks the messages for supports the solver refuses.
+ * MaxDeflection read the peak strong-axis values along the member. AssertSimplySupportedBending
+ * also checks the ends and the reactions, since a clamped end gives the same peak moment. Each
+ * combination kind is passed to the column constructor as its own list, and the results come back
+ * in the same groups. The last test checks the messages for supports the solver refuses.
  */
 using BelveZa.Concrete.Library.EN1992_1_1.AxialForce;
 using BelveZa.Concrete.Library.Models.ConcreteSections;
@@ -72,12 +73,39 @@
     private static FireTimeSettings ThreeSidedFire(double minutes) => new(minutes, false, true, true, true);
 
     /// <summary>
-    /// Takes the absolute value, so a peak of either sign counts alike; it is compared with qL²/8
-    /// below.
+    /// Takes the absolute value, so a peak of either sign counts alike. It does not tell where the
+    /// peak sits; AssertSimplySupportedBending covers that for the pinned columns.
     /// </summary>
     private static double MaxMoment(SectionalForcesResults results) => results.SectionalForces.Max(item => Math.Abs(item.StrongAxisBendingMoment));
 
     private static double MaxDeflection(SectionalForcesResults results) => results.SectionalForces.Max(item => Math.Abs(item.StrongAxisDeflection));
+
+    /// <summary>
+    /// Distance between the highest and the lowest signed strong-axis moment. It equals the peak
+    /// when the moments keep one sign and start from zero, and exceeds it when the sign changes.
+    /// </summary>
+    private static double MomentSpread(SectionalForcesResults results) =>
+        results.SectionalForces.Max(item => item.StrongAxisBendingMoment) - results.SectionalForces.Min(item => item.StrongAxisBendingMoment);
+
+    /// <summary>
+    /// Checks a first-order result against a simply supported span under the uniform lateral load
+    /// q. The peak qL²/8 is not enough, because a span clamped at one end has the same peak at the
+    /// clamp.
+    /// </summary>
+    private static void AssertSimplySupportedBending(SectionalForcesResults results, double q, double length)
+    {
+        double peak = q * length * length / 8;
+        Assert.Equal(peak, MaxMoment(results), 3);
+
+        // Pinned ends carry no moment, and the span bends to one side only.
+        Assert.Equal(0, results.SectionalForces.First().StrongAxisBendingMoment, 3);
+        Assert.Equal(0, results.SectionalForces.Last().StrongAxisBendingMoment, 3);
+        Assert.Equal(peak, MomentSpread(results), 3);
+
+        // Assert.All passes on an empty collection, so the two supports are counted first.
+        Assert.Equal(2, results.Reactions.Count());
+        Assert.All(results.Reactions, item => Assert.Equal(q * length / 2, item.StrongAxisForce!.Value, 3));
+    }
 
     [Fact]
     public void SteelColumn_HEB_IsAnalysedAndChecked()
@@ -104,13 +132,15 @@
         // end takes qL/2 = 12 kN sideways. nEd adds 1.35 times the self-weight to 1.35 × 300 kN =
         // 405 kN.
         double q = 1.5 * 4e3, nEd = 1.35 * (300e3 + section.G * 9.82 * L);
-        Assert.Equal(q * L * L / 8, MaxMoment(forces), 3);
+        AssertSimplySupportedBending(forces, q, L);
         Assert.Equal(nEd, forces.Reactions.Single(item => item.Support.Location == 0).NormalForce!.Value, 3);
-        Assert.All(forces.Reactions, item => Assert.Equal(q * L / 2, item.StrongAxisForce!.Value, 3));
         // The top support leaves the axial direction free, so it reports no normal force.
         Assert.Null(forces.Reactions.Single(item => item.Support.Location == L).NormalForce);
-        // End rotation of a simply supported beam under a uniform load: qL³/24EI.
-        Assert.Equal(q * Math.Pow(L, 3) / (24 * material.E * section.Iy), Math.Abs(forces.SectionalForces.First().StrongAxisRotation), 8);
+        // End rotation of a simply supported beam under a uniform load: qL³/24EI, in opposite
+        // directions at the two ends.
+        double firstRotation = forces.SectionalForces.First().StrongAxisRotation, lastRotation = forces.SectionalForces.Last().StrongAxisRotation;
+        Assert.Equal(q * Math.Pow(L, 3) / (24 * material.E * section.Iy), Math.Abs(firstRotation), 8);
+        Assert.Equal(0, firstRotation + lastRotation, 8);
 
         var designer = ulsResult.Designer;
         // The compression utilisation is nEd over A × fy, with gamma 1.0.
@@ -153,10 +183,44 @@
             new SteelDesignSettings(DesignCode.EuroCode, 1.0, 1.0, 1.0, FireType.StandardFire), ThreeSidedFire(15),
             new BucklingSettings(WeakAxisRestraint.Free, false, false, LoadAttackPoint.Middle));
 
-        double mcr = column.Solve().ULSLoadCombinationResults.Single().Designer.BeamParameters.Mcr;
-
+        var ulsResult = column.Solve().ULSLoadCombinationResults.Single();
+
+        // The factors hold for a moment that grows from zero at the free top to P·l at the foot.
+        var forces = ulsResult.FirstOrderSectionalForces;
+        Assert.Equal(1e3 * l, MaxMoment(forces), 3);
+        Assert.Equal(1e3 * l, Math.Abs(forces.SectionalForces.First().StrongAxisBendingMoment), 3);
+        Assert.Equal(0, forces.SectionalForces.Last().StrongAxisBendingMoment, 3);
+
+        double mcr = ulsResult.Designer.BeamParameters.Mcr;
         double stiffness = Math.Sqrt(material.E * section.Iz * material.G * section.It) / l;
         Assert.InRange(mcr, 4.013 * stiffness, 7.2 * stiffness);
+    }
+
+    [Fact]
+    public void SteelColumn_ClampedFoot_HasTheSamePeakMomentAtTheFoot()
+    {
+        // Clamped foot and fork support at the top: the peak is qL²/8 as for pinned ends, but it
+        // sits at the foot, and the field moment has the other sign.
+        var material = new SteelMaterialServices().GetSteelMaterial("S355");
+        var section = new SectionService().ParallelFlangeISections.HE200B;
+        var wind = new LoadCase([new DistributedLoad(0, L, 4e3, 4e3, LoadDirection.LocalZAxis)], false);
+        var column = new SteelColumn([wind], [new LoadCombination([new LoadCaseWithFactor(wind, 1.5)], "ULS")], [], [], [],
+            [new Support(0, Fixed, Fixed, Fixed, Fixed, Fixed, Fixed), PinnedEnds(L)[1]], material, section,
+            new SteelDesignSettings(DesignCode.EuroCode, 1.0, 1.0, 1.0, FireType.StandardFire), ThreeSidedFire(15), Unbraced);
+
+        var forces = column.Solve().ULSLoadCombinationResults.Single().FirstOrderSectionalForces;
+
+        double q = 1.5 * 4e3, peak = q * L * L / 8;
+        Assert.Equal(peak, MaxMoment(forces), 3);
+        Assert.Equal(peak, Math.Abs(forces.SectionalForces.First().StrongAxisBendingMoment), 3);
+        Assert.Equal(0, forces.SectionalForces.Last().StrongAxisBendingMoment, 3);
+        // The field moment is qL²/16 at mid height and at most 9qL²/128, at 5L/8 from the foot.
+        Assert.InRange(MomentSpread(forces) - peak, 0.99 * q * L * L / 16, 1.01 * 9 * q * L * L / 128);
+
+        // The clamp draws load to the foot and keeps it from rotating.
+        Assert.Equal(5 * q * L / 8, forces.Reactions.Single(item => item.Support.Location == 0).StrongAxisForce!.Value, 3);
+        Assert.Equal(3 * q * L / 8, forces.Reactions.Single(item => item.Support.Location == L).StrongAxisForce!.Value, 3);
+        Assert.Equal(0, forces.SectionalForces.First().StrongAxisRotation, 8);
     }
 
     /// <summary>
@@ -196,7 +260,8 @@
         // Worked example: q = 7.5 kN/m, so qL²/8 = 15 kNm. Since nEd is at least 1.35 × 800 kN =
         // 1080 kN, the term nEd × L/400 adds at least 10.8 kNm.
         double q = 1.5 * 5e3, nEd = 1.35 * (800e3 + section.G * 9.82 * L);
-        Assert.Equal(q * L * L / 8, MaxMoment(ulsResult.FirstOrderSectionalForces), 3);
+        // Each end takes qL/2 = 15 kN sideways; a clamped foot would take 18.75 kN.
+        AssertSimplySupportedBending(ulsResult.FirstOrderSectionalForces, q, L);
         Assert.Equal(nEd, ulsResult.FirstOrderSectionalForces.Reactions.Single(item => item.Support.Location == 0).NormalForce!.Value, 3);
         // The bow imperfection l0/400 (EN 1992-1-1 5.2) adds at least N·e0 at mid height; the
         // weak axis stays unloaded.
@@ -252,8 +317,8 @@
 
         var ulsResult = result.ULSLoadCombinationResults.Single();
         double q = 1.5 * 1.5e3, moment = q * l * l / 8;
-        Assert.Equal(moment, MaxMoment(ulsResult.FirstOrderSectionalForces), 3);
-        Assert.All(ulsResult.FirstOrderSectionalForces.Reactions, item => Assert.Equal(q * l / 2, item.StrongAxisForce!.Value, 3));
+        // Worked example: q = 2.25 kN/m over 3 m gives 2.53 kNm, and 3.375 kN sideways at each end.
+        AssertSimplySupportedBending(ulsResult.FirstOrderSectionalForces, q, l);
         // Short term in service class 1: kmod 0.9; glulam 270 mm deep: kh = (600/270)^0.1.
         double fmd = 0.9 * Math.Pow(600 / 270.0, 0.1) * 24e6 / 1.25;
         Assert.Equal(moment / (b * h * h / 6) / fmd, ulsResult.Designer.ULSCalculations.OfType<Section6_1_6>().Max(item => item.Utilization), 4);
